When schema discovery or adapter creation goes wrong in HubSpotFactory, nothing is recorded. An empty column or table list looks like a good one, slow metadata requests leave no timing, and a failure says nothing about which table was being read or what kind of connection or command was passed in. Please record the outcome and duration of each schema read, make empty results and wrong object types stand out, and use standard .NET tracing so operators can switch it on through configuration. Return values and exceptions must stay as they are, and connection strings must never be recorded.

GetColumnsForTable and GetTables each cast the connection to HubSpotConnection and return whatever GetSchema gives them. CreateDataAdapter casts the command and hands it to the HubSpotDataAdapter constructor. None of the three leaves any record of what it was asked for, how long the provider took or what came back, so all the evidence is whatever the caller makes of the DataTable or the exception.

The silent case is the worst one. If GetSchema("Columns", ...) comes back with a table that has no rows, the method returns it exactly as it returns a full one, and the problem shows up later as a missing field list. The tableName value is the only restriction on that request, so a mistyped name is a likely cause. Whether the provider answers an unknown name with an empty table or with an exception still has to be checked, so I want both outcomes to be traced.

I use TraceSource from System.Diagnostics because it belongs to the standard library and can be controlled from application configuration. The source takes the full name of the class, so an operator can enable this factory without enabling anything else. A TraceSource starts with its switch off, so an installation that configures nothing gets no new output. Construction does not change either: RSSBusDatabase creates the factory with new HubSpotFactory(), and a private static field leaves that call valid.

The two schema methods need the same timing, failure and row count handling, so I put it in one private method, ReadSchema, instead of writing two try blocks that could drift apart. It receives the actual request as a delegate. I considered passing a collection name and a restrictions array instead, but then GetTables would have to send a null array or the helper would have to choose between overloads. With the delegate, each method keeps the exact GetSchema call it makes today, including the one-argument call for "Tables".

The cast to HubSpotConnection moves into the try block of ReadSchema, so that a connection from another provider is traced along with provider failures. The catch block ends with a bare throw, so the caller still receives the same exception object. A null connection still passes the cast and fails on the GetSchema call with a NullReferenceException, as it does now, and the trace then gives the connection type as null. The comment about the cast in GetTables has to be reworded, because the cast no longer happens there.

What goes into the messages needs some care. I trace the table name, the row count, the elapsed milliseconds and type names, but never the connection string. For a failure I record the exception type and leave out its message, because the text comes from the provider and could repeat connection details. Nothing is lost by that, since the exception itself, message included, still reaches the caller. The table name is passed as a format argument and not built into the format string, so braces in a name cannot break the formatting.

Take a table name of Contacts for which the provider returns 12 rows in 140 ms. Today the caller gets the table and nothing is recorded. With the new lines the caller gets the same table, and an Information event reads "Reading columns of table 'Contacts' returned 12 rows in 140 ms." If the name is Contcts and the provider answers with an empty table, the caller still gets that empty table, but the event is a Warning that reports 0 rows. An operator who listens only for warnings therefore sees the suspicious reads and not the routine ones.

In CreateDataAdapter I add a type check that only traces, placed before the existing cast. If a SqlCommand is passed, the cast throws InvalidCastException today, and it still does, but a Warning naming System.Data.SqlClient.SqlCommand comes first. A null command passes the cast and reaches the HubSpotDataAdapter constructor. That stays so, but null also fails the type check, so it is traced as "null". I don't turn either case into a new exception, because this work is about visibility and not about stricter arguments.

A null result from GetSchema is unlikely, but the tracing must not be what turns it into an exception. The row count therefore treats a null schema as 0 rows, which gives a Warning, and the null is returned as before. I also trace the success event after the try block, so that an exception from a trace listener is not reported as a failed schema read.

Tests should attach a listener to the source and pin down three things: a foreign connection gives one Error event and still throws InvalidCastException, a foreign command gives one Warning and still throws, and no event contains the connection string. The Information and Warning paths for real reads need a working HubSpot connection, so they probably belong in an integration test. TraceEvent calls are compiled only when the TRACE symbol is defined, so the project's release configuration should be checked for it.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using Elderix.Configuration.DataProviders;
 using System.Data.CData.HubSpot;
 
@@ -41,6 +42,12 @@
         /// <returns></returns>
         public IDbDataAdapter CreateDataAdapter(IDbCommand command)
         {
+            if (!(command is HubSpotCommand))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "CreateDataAdapter expects a HubSpotCommand but received {0}.", GetTypeName(command));
+            }
+
             // The cast throws InvalidCastException unless the command is a HubSpotCommand, such as
             // one from CreateCommand.
             return new HubSpotDataAdapter((HubSpotCommand)command);
@@ -70,7 +77,8 @@
         {
             // The single restriction value is the table name, which limits the column list to that
             // table.
-            return ((HubSpotConnection)connection).GetSchema("Columns", new String[] {tableName});
+            return ReadSchema("columns of table '" + tableName + "'", connection,
+                hubSpotConnection => hubSpotConnection.GetSchema("Columns", new String[] {tableName}));
         }
 
         /// <summary>
@@ -80,8 +88,55 @@
         /// <returns>DataTable containing the table list</returns>
         public DataTable GetTables(IDbConnection connection)
         {
-            // The cast requires a HubSpotConnection; passing any other connection type throws.
-            return ((HubSpotConnection)connection).GetSchema("Tables");
+            // ReadSchema requires a HubSpotConnection; passing any other connection type throws.
+            return ReadSchema("table list", connection,
+                hubSpotConnection => hubSpotConnection.GetSchema("Tables"));
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Trace source named after the full name of this class. It is silent until a level is
+        /// configured for it. Connection strings must never be written to it.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(HubSpotFactory).FullName);
+
+        /// <summary>
+        /// Runs one schema request and traces its outcome and duration.
+        /// </summary>
+        /// <param name="description">What is being read, for the trace message</param>
+        /// <param name="connection">HubSpot connection object or derived type</param>
+        /// <param name="read">The schema request to run</param>
+        /// <returns>The result of the request, unchanged</returns>
+        private static DataTable ReadSchema(string description, IDbConnection connection, Func<HubSpotConnection, DataTable> read)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            DataTable schema;
+            try
+            {
+                schema = read((HubSpotConnection)connection);
+            }
+            catch (Exception ex)
+            {
+                // Only the exception type is traced, as the provider's message could repeat
+                // connection details. The caller still gets the whole exception.
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Reading {0} failed after {1} ms with {2}; connection type: {3}.",
+                    description, stopwatch.ElapsedMilliseconds, ex.GetType().FullName, GetTypeName(connection));
+                throw;
+            }
+
+            // An empty result is legal but suspicious, so it is traced as a warning.
+            int rowCount = schema == null ? 0 : schema.Rows.Count;
+            traceSource.TraceEvent(rowCount == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "Reading {0} returned {1} rows in {2} ms.",
+                description, rowCount, stopwatch.ElapsedMilliseconds);
+            return schema;
+        }
+
+        private static string GetTypeName(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
         #endregion
 
